Dana's computer holds only one encrypted document, her diary. The day offers a single thing to crack, and there is no second, later reveal for the player to wait on. I want a second encrypted document in her folder: her letters. They should be bookmarked when access to the computer is granted and cracked a little after the diary. Each readable version should stay hidden in the folder until its own decryption happens. Nothing about the diary's timing, names or behaviour should change, so that days and saves built on it keep working.

Today the content builds Dana's device with a desktop, a folder and three documents. The documents are a note, an encrypted diary and the diary's decrypted twin. The folder page is built with links to Note, Diary and DiaryDecrypted. Page creates one DocumentImageButtonLink per link and activates it with `link != DiaryDecrypted`, so the one decrypted document is the only link that waits hidden. In the flow, access to the computer leads to a bookmark of Diary, then a DelayState of DecryptionDelay, then an InsiderDocumentUpdateState. That state removes Diary and adds DiaryDecrypted, and the chain ends in the day's summary.

The gap is that everything about encryption is written for exactly one document. The hidden-link rule in Page compares against a single constant. Decryption takes only the flow builder and hard-codes both ids. The Insider access state is created inline inside the one chain, so nothing else can hang off it. A second encrypted document would get its decrypted link shown from the start. For example, a folder link to "dana_letters" gives `"dana_letters" != "dana_diary"`, which is true, so the readable letters would be reachable before anything had been cracked.

I want to make the pairing of encrypted and readable documents explicit and then use it everywhere. A small static dictionary maps each encrypted id to its decrypted id: Diary to DiaryDecrypted, and a new Letters to LettersDecrypted. Page then hides a link when the dictionary's values contain it. Decryption takes the encrypted id and looks up its readable version in the same table. This way the table in Page and the table in the flow cannot drift apart.

One alternative is to pass a "hidden" flag through Page's parameters. Page takes `params string[] links`, so adding a flag would mean either a parallel array or a change to the signature that every call has to follow. Another is to keep comparing against constants and just add a second comparison. That works for two documents but is the same hard-coding the file already struggles with. The dictionary is one place, and the rule "a decrypted document waits hidden" is exactly what the old comment in Page's summary described for the diary alone.

In Build, the folder now also links Letters and LettersDecrypted. Two new pages are created with the same types as the diary pair: an InsiderNoteEncrypted page reading "This document is encrypted." and an InsiderNote page with the letter's text. Because Page adds each page to the tab presenter, AddDevice picks them up as part of the device's documents without further work. The comment above the device construction currently speaks of "an encrypted diary, whose decrypted version is linked". That would become false, so it has to describe both documents.

In Flow, I keep the Insider access state in a local so that a second chain can start from it. This mirrors how `uploaded` already feeds two chains. The diary chain keeps its exact state names: "Bookmark dana_diary_encrypted", "Cracking the diary" and "Diary decrypted". Those names may matter to saved flow progress, so I give Decryption a display name parameter rather than deriving a new label. The letters chain runs from access through "Bookmark dana_letters_encrypted" and a DelayState of LettersDecryptionDelay, then "Letters decrypted", and ends in `end` like the diary's chain. I factor the bookmark state into a tiny helper so both chains build it the same way. The lambda captures the helper's parameter, which is a fresh local per call.

For the new delay I pick 25 seconds, exposed as a public const next to DecryptionDelay so tests can wait on it the same way they wait on the diary's. It is longer than 15, so the letters are cracked after the diary, which is the order I want. The day's summary probably waits for all its incoming branches. A 25-second branch from morning access probably doesn't hold it back, since the message chain after the upload already takes 30 seconds plus the chat and call. That still has to be checked against how the summary gates.

Concretely, after access is granted at time t, the bookmarks hold Diary and Letters. At t+15 the diary update swaps Diary for DiaryDecrypted and "dana_folder/to_dana_diary" becomes active, just as before. At t+25 the second update swaps Letters for LettersDecrypted and "dana_folder/to_dana_letters" becomes active. Before this change, the second swap and link simply don't exist. If the letters were added without the dictionary, the to_dana_letters link would be active from the start.

Edge cases are few. Decryption indexes the dictionary directly, so an id that is not a key would throw a KeyNotFoundException. Both callers pass keys, and a loud failure there is better than a silently unhidden link. The dictionary is a static readonly field of a static class initialised from consts, so it is ready before Build or Flow runs. No other code builds pages through Page with decrypted ids. The other day's content only uses Chunk and AddDevice, and its own device is untouched.

The existing tests should still hold. The decrypted diary bookmark still appears within DecryptionDelay plus two seconds. The diary link in the folder still becomes shown within DecryptionDelay. The diary's texts are unchanged. The folder now has two more link children, which only matters to a test that counts them, and I know of none.

A test should pin down a few things. "dana_folder/to_dana_letters" is hidden right after access and still hidden once the diary is cracked. It becomes shown within LettersDecryptionDelay. The Insider bookmarks then contain LettersDecrypted and no longer contain Letters.

The summary comment on Flow mentions "a bookmark of her diary (decrypted a little later)". I'll reword it to cover both documents and their staggered decryption, and reword Page's summary so it no longer singles out the diary.

@@ -16,11 +16,18 @@
     public const string Chris = "CHAR_CHRIS", Dana = "CHAR_DANA";
     public const string ChatId = "chat_dana", CallId = "call_dana";
     public const long MailId = 4711;
-    public const float DecryptionDelay = 15, NewsDelay = 10, MessagesDelay = 30;
+    public const float DecryptionDelay = 15, LettersDecryptionDelay = 25, NewsDelay = 10, MessagesDelay = 30;
     public const string Narrative = "Dana Reed was seen at the station before the bomb threat.";
     public const string DeviceId = "device_dana", Desktop = "dana_desktop", Folder = "dana_folder", Note = "dana_note",
-        Diary = "dana_diary_encrypted", DiaryDecrypted = "dana_diary";
+        Diary = "dana_diary_encrypted", DiaryDecrypted = "dana_diary", Letters = "dana_letters_encrypted", LettersDecrypted = "dana_letters";
     public const string Birthday = "data_dana_birthday", OtherBirthday = "data_dana_birthday_other";
+
+    /// <summary>The encrypted documents of Dana's computer and the readable versions they give way to once cracked.</summary>
+    static readonly Dictionary<string, string> Decrypted = new Dictionary<string, string>
+    {
+        { Diary, DiaryDecrypted },
+        { Letters, LettersDecrypted },
+    };
 
     public static void Build(Transform desktop)
     {
@@ -45,16 +52,19 @@
         mail.Text.text = "See you at noon at the station.";
         cosmos.Add(mail, GameScene.Language);
 
-        // Dana's computer: the desktop leads to a folder with a note and an encrypted diary, whose decrypted
-        // version is linked from the folder once it is unlocked.
+        // Dana's computer: the desktop leads to a folder with a note and two encrypted documents, a diary and her
+        // letters, whose decrypted versions are linked from the folder once each is unlocked.
         var device = Device(DeviceId, "Dana's computer", "10.0.0.7", InsiderDevice.DeviceType.PC, documents);
         device.Desktop = Page(cosmos, device, Desktop, "Desktop", InsiderDocument.InsiderDocumentType.InsiderDesktop, "Dana's desktop", Folder);
-        Page(cosmos, device, Folder, "Documents", InsiderDocument.InsiderDocumentType.InsiderFolder, "Documents", Note, Diary, DiaryDecrypted);
+        Page(cosmos, device, Folder, "Documents", InsiderDocument.InsiderDocumentType.InsiderFolder, "Documents", Note, Diary, DiaryDecrypted,
+            Letters, LettersDecrypted);
         var note = Page(cosmos, device, Note, "Note", InsiderDocument.InsiderDocumentType.InsiderNote, "Buy flowers for the station meeting.");
         Chunk(note.transform, Birthday, "born May 3");
         Chunk(note.transform, OtherBirthday, "born June 9");
         Page(cosmos, device, Diary, "Diary", InsiderDocument.InsiderDocumentType.InsiderNoteEncrypted, "This document is encrypted.");
         Page(cosmos, device, DiaryDecrypted, "Diary", InsiderDocument.InsiderDocumentType.InsiderNote, "Dear diary, I met Chris today.");
+        Page(cosmos, device, Letters, "Letters", InsiderDocument.InsiderDocumentType.InsiderNoteEncrypted, "This document is encrypted.");
+        Page(cosmos, device, LettersDecrypted, "Letters", InsiderDocument.InsiderDocumentType.InsiderNote, "Dana, the station at noon. Come alone.");
         AddDevice(cosmos, device);
 
         // The call's voice-over: a clip per line and the word timings of its first line.
@@ -81,7 +91,7 @@
         return device;
     }
 
-    /// <summary>A page of the device, with its text and its links (a link to the decrypted diary waits hidden).</summary>
+    /// <summary>A page of the device, with its text and its links (a link to a decrypted document waits hidden).</summary>
     internal static InsiderDocument Page(Cosmos cosmos, InsiderDevice device, string id, string name, InsiderDocument.InsiderDocumentType type,
         string text, params string[] links)
     {
@@ -100,7 +110,7 @@
         {
             var l = New<DocumentImageButtonLink>("to_" + link, page.transform);
             l._documentLinkId = link;
-            l.gameObject.SetActive(link != DiaryDecrypted);
+            l.gameObject.SetActive(!Decrypted.ContainsValue(link));
         }
         device.GetComponent<Orwell.Applications.Presenter.TabbedWindowPresenter>()._tabCanvases.Add(page.transform);
         cosmos.Add(page, GameScene.Language);
@@ -125,16 +135,19 @@
     }
 
     /// <summary>
-    /// The apps' content in the day's story: a moment after the morning commentary, access to Dana's computer with a
-    /// bookmark of her diary (decrypted a little later) and Dana as a target person; once the day's upload is done, a news
-    /// report and the server connection lost for a moment, then Dana's mail, chat and call. The day's summary (end)
-    /// comes after them.
+    /// The apps' content in the day's story: a moment after the morning commentary, access to Dana's computer with
+    /// bookmarks of her diary and her letters (the diary decrypted a little later, the letters later still) and Dana as
+    /// a target person; once the day's upload is done, a news report and the server connection lost for a moment, then
+    /// Dana's mail, chat and call. The day's summary (end) comes after them.
     /// </summary>
     public static void Flow(FlowBuilder b, FlowState morning, FlowState uploaded, FlowState end)
     {
         var later = b.Add<DelayState>("After the commentary", d => d.Seconds = 2);
-        FlowBuilder.Chain(morning, later, Insider(b), b.Add<NewBookmarkState>("Bookmark " + Diary, s => s.DocumentId = Diary),
-            b.Add<DelayState>("Cracking the diary", d => d.Seconds = DecryptionDelay), Decryption(b), end);
+        var access = Insider(b);
+        FlowBuilder.Chain(morning, later, access, Bookmark(b, Diary),
+            b.Add<DelayState>("Cracking the diary", d => d.Seconds = DecryptionDelay), Decryption(b, Diary, "Diary"), end);
+        FlowBuilder.Chain(access, Bookmark(b, Letters),
+            b.Add<DelayState>("Cracking the letters", d => d.Seconds = LettersDecryptionDelay), Decryption(b, Letters, "Letters"), end);
         FlowBuilder.Connect(later, Profile(b));
         FlowBuilder.Connect(later, Influencer(b));
         AppsDayContent.Flow(b, morning, end);
@@ -199,9 +212,12 @@
     static FlowState Insider(FlowBuilder b) =>
         b.Add<InsiderAccessState>("Access to Dana's computer", s => { s.DeviceId = DeviceId; s.DeviceOwnerId = Dana; });
 
-    /// <summary>The diary is decrypted: its encrypted version gives way to the readable one.</summary>
-    static FlowState Decryption(FlowBuilder b) => b.Add<InsiderDocumentUpdateState>("Diary decrypted",
-        s => { s.RemoveDocuments = new List<string> { Diary }; s.AddDocuments = new List<string> { DiaryDecrypted }; });
+    static FlowState Bookmark(FlowBuilder b, string documentId) =>
+        b.Add<NewBookmarkState>("Bookmark " + documentId, s => s.DocumentId = documentId);
+
+    /// <summary>A document is decrypted: its encrypted version gives way to the readable one.</summary>
+    static FlowState Decryption(FlowBuilder b, string encrypted, string name) => b.Add<InsiderDocumentUpdateState>(name + " decrypted",
+        s => { s.RemoveDocuments = new List<string> { encrypted }; s.AddDocuments = new List<string> { Decrypted[encrypted] }; });
 
     static FlowState Ticker(FlowBuilder b) => b.Add<NewTickerReportState>("Ticker", s => { s.Text = "Station closed after a bomb threat"; s.DocumentId = Documents.Station; });
 
